If the hopping monster touches down while it is still hovering, for example when the player presses it down from above, its gravity stays at one tenth and it is still treated as hovering. Its next jump then floats far too high. Every landing should restore normal gravity and end the hover.

When a jump starts falling after 0.3 s, FixedUpdate sets Hover and cuts `_rigidbody.gravityScale` to a tenth of its current value. Gravity comes back only when HoverTimer reaches HoverTimeout, which multiplies the scale by 10 and switches to Drop. The landing branch under `if (isGrounded)` resets JumpTime, Drop, `_jumping` and `_pushing`. It never touches Hover, HoverTimer or the gravity scale. A monster can land mid-hover: the top-contact press adds a -600 downward force, or the hover starts close to the ground. In that case it crouches and jumps again with the reduced scale still applied and Hover still true. That jump rises far higher than its Series force intends until the leftover timer runs out.

The scale is also derived from whatever value it currently holds, multiplied by 0.1 and then by 10. Any slip in that pairing leaves it wrong for good. Start already captures the unscaled value in BaseGravity before any hover can change it. So I want both the hover start and the drop to work from BaseGravity instead: a tenth of it while hovering, the full value on the drop. On landing I want Hover cleared, HoverTimer reset and the scale set back to BaseGravity. I could instead multiply by 10 on landing, but that keeps the fragile relative arithmetic. A landing that happens in Drop or in a plain jump must not be scaled again, and an absolute value needs no such care.

Take BaseGravity as 2. Today, if the monster lands during the hover, the scale stays at 0.2 and Hover stays true. The next jump runs at 0.2 until the old HoverTimer expires, and only then goes back to 2. With the fix, the landing sets the scale to 2 and clears Hover and HoverTimer. The next jump starts at full gravity, and its hover again begins only once it is falling after more than 0.3 s of jump time. A normal cycle is unchanged: 2, then 0.2, then 2.

Death sets the scale to 3 and stops this logic through IsDead, so it is unaffected. The comment about the factor of 10 has to be reworded. A test should land the monster during a hover and check that the scale equals BaseGravity and Hover is false before the next Jump.

@@ -221,9 +221,9 @@
 					{
 						_isPressing = false;
 						Hover = true;
-						// Hover cuts gravity to a tenth; the factor of 10 at the drop restores it.
-						// For example, 2 becomes 0.2 and then 2 again.
-						_rigidbody.gravityScale = _rigidbody.gravityScale * 0.1f;
+						// Hover sets gravity to a tenth of BaseGravity; the drop or a landing
+						// restores BaseGravity. For example, 2 becomes 0.2 and then 2 again.
+						_rigidbody.gravityScale = BaseGravity * 0.1f;
 						MonsterTaunt();
 					}
 				}
@@ -235,7 +235,7 @@
 					{
 						Hover = false;
 						Drop = true;
-						_rigidbody.gravityScale = _rigidbody.gravityScale * 10;
+						_rigidbody.gravityScale = BaseGravity;
 						HoverTimer = 0f;
 					}
 				}
@@ -251,7 +251,8 @@
 				}
 
 				// Landing resets the cycle: JumpTime goes to 0 and pushing starts again, so the
-				// next Jump comes PushTime later.
+				// next Jump comes PushTime later. A landing during the hover also ends it and
+				// restores full gravity.
 				if (isGrounded)
 				{
 					JumpTime = 0f;
@@ -259,6 +260,13 @@
 					_pushing = true;
 					_anim.SetBool("Pushing", true);
 					Drop = false;
+
+					if (Hover)
+					{
+						Hover = false;
+						HoverTimer = 0f;
+						_rigidbody.gravityScale = BaseGravity;
+					}
 
 					if (IsBoss)
 					{
